When a currency pack costs more gold or gems than the player holds, the purchase confirmation only turns the price red. The player sees a red 50 but not that they hold 30, so they cannot tell how far short they are.

When the balance does not cover the price, show it together with the price on the buy button, as in 30/50, still in red. This applies to both gold and gems. An affordable price should look as it does today. If a click is refused for missing gems, the price display should be brought up to date with the current balance.

The price on the buy button is filled in two separate steps. Show writes mdata.PriceCount as plain text, and a few lines later SetPriveLabelColor compares the balance with that price and picks red or white. The balance is read for that comparison and then thrown away. The number the player needs in order to understand the red is already at hand but never reaches the screen.

With a gem price of 50 and a balance of 30, the present lines give the text "50" in red. With a balance of 49 they give exactly the same thing, so one gem short and twenty gems short look identical. After the change the first case reads "30/50" in red and the second "49/50" in red. With a balance of 50 the comparison is strict, 50 is not below 50, and the label stays "50" in white, as now.

I want text and colour to come from one decision, because both depend on whether the balance is below the price. If I kept the text assignment in Show and changed only its format, the same currency switch and comparison would have to exist twice and could drift apart. So one method, SetPriceLabel, takes over the label completely, and the small FillPriceLabel does the comparison once for whichever balance it is handed. The old name speaks only of colour, which would no longer be true. The method is private, so renaming it affects nothing outside the class.

I considered putting the shortage in a sentence in one of the tip labels. That needs a new localised text, and the third tip label already carries the activity line for activity items. Two numbers with a slash need no translation and sit next to the currency icon whose sprite Show sets, so it is clear what they count. The cost is width: a large balance in front of a large price makes a longer string, and whether the label in the prefab shrinks or has room for it still has to be checked in the editor.

Gold and gems are the only currencies the present switch looks up a balance for. For any other cost type the default branch leaves the label white, and I keep that: it writes the bare price in white, since there is no balance to put in front of it. The text has to be set in that branch as well, because Show no longer does it beforehand.

There is also a timing matter. The label is computed once, when Show runs, while the click handler calls CheckMoney at the moment of the click, which probably reads the balance afresh. If the player opens the board with 60 gems against a price of 50 and the balance then falls to 30, the label still says "50" in white while the click is turned down for missing gems. Calling SetPriceLabel in that branch, before the message is pushed, makes the board behind the message read "30/50" in red. The reverse case, a balance that grows while the board is open, stays stale until the next Show. That is harmless, since a click then goes by the check and not by the label, and I do not think it justifies polling every frame.

I leave the rules for buying alone. The label informs, and the refusal for full gold, the gem check and the confirm callback keep their order. Show keeps its signature, so the lobby shopping board, which passes its data and a callback, is unaffected. The existing shop tests locate and click the buy button by its object name, which does not change either.

A test should pin the boundary and both currencies: a balance of 30 against 50 gives "30/50" in red for gold and for gems, and a balance of exactly 50 gives "50" in white. One more case should open the board with enough gems, lower the balance, click buy and expect the label to show the new balance beside the price. The comment at the top of the file describes what Show fills in, so it should mention the balance as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a purchase confirmation for a currency pack: its icon, title, amount received, price and
  * payment currency. The board is reached through a static Instance that opens it on first use.
- * Show fills every label and then wires the buy button. On click, the button refuses gold when
+ * Show fills every label and then wires the buy button. If the player's gold or gems fall short of
+ * the price, the price label also shows the balance. On click, the button refuses gold when
  * gold is already full, then checks the gem balance, and only then calls the caller's confirmEvent
  * and closes. CloseEvent clears the static instance, so the next Show opens a fresh board.
  */
@@ -50,11 +51,10 @@
         // Only activity items get this line, formatted with the amount received; other items get
         // an empty label.
         Instance._tips3Label.text = mdata.IsActiveityItem ? string.Format(LocalizationManager.ActivityDesc_7104001, mdata.GetMoneyCount) : string.Empty;
-        Instance._buyBtnPriceLabel.text = mdata.PriceCount.ToString();
         Instance._buyBtnCoinTypeSprite.spriteName = mdata.CostMoneyType.ToMoneyIconName_M();
 
         Instance.SetDropInfo(mdata.GetMoneyType, mdata.GetMoneyCount.ToString());
-        Instance.SetPriveLabelColor(mdata);
+        Instance.SetPriceLabel(mdata);
         Instance.SetBtnEvent(mdata, confirmEvent);
     }
 
@@ -86,22 +86,31 @@
         }
     }
 
-    private void SetPriveLabelColor(MallMoneyData mdata)
+    private void SetPriceLabel(MallMoneyData mdata)
     {
         switch (mdata.CostMoneyType)
         {
             case ItemDropType.Gold:
-                // Red when the player's balance is below the price, e.g. 30 gold against a price
-                // of 50.
-                _buyBtnPriceLabel.color = GameMgr.Instance.QueryInt(DataType.Gold_I) < mdata.PriceCount ? Color.red : Color.white;
+                FillPriceLabel(mdata, GameMgr.Instance.QueryInt(DataType.Gold_I));
                 break;
             case ItemDropType.Gems:
-                _buyBtnPriceLabel.color = GameMgr.Instance.QueryInt(DataType.Gems_I) < mdata.PriceCount ? Color.red : Color.white;
+                FillPriceLabel(mdata, GameMgr.Instance.QueryInt(DataType.Gems_I));
                 break;
             default:
+                // No balance is looked up for other currencies, so only the price is shown.
+                _buyBtnPriceLabel.text = mdata.PriceCount.ToString();
                 _buyBtnPriceLabel.color = Color.white;
                 break;
         }
+    }
+
+    private void FillPriceLabel(MallMoneyData mdata, int balance)
+    {
+        // Red with the balance in front when it is below the price, e.g. "30/50" for 30 gold
+        // against a price of 50. Otherwise the bare price in white.
+        bool isShort = balance < mdata.PriceCount;
+        _buyBtnPriceLabel.text = isShort ? string.Format("{0}/{1}", balance, mdata.PriceCount) : mdata.PriceCount.ToString();
+        _buyBtnPriceLabel.color = isShort ? Color.red : Color.white;
     }
 
     private void SetBtnEvent(MallMoneyData mdata, System.Action confirmEvent)
@@ -116,6 +125,9 @@
             }
             if (!CheckMoney(mdata))
             {
+                // The balance may have changed since Show, so the label is brought in line with
+                // the refusal.
+                SetPriceLabel(mdata);
                 // The jump offered for missing gems closes this board before moving the shop to
                 // its gems area.
                 System.Action jumpEvent = () =>
